Adding, deleting or updating a vehicle group answers without the resulting groups, so a client showing the list has to follow every change with a separate GetVehicleGroups call. Another user's change can land between the two calls, and the list then shows more than the client's own edit.

Let callers of the three changing actions ask for the full list in the same answer through an `includeVehicleGroups` query option, off by default. The list must reflect the change just made and need the view right too; a caller lacking it is refused before anything changes. Requests without the option behave as today.

The three changing actions each do one repository call, write one trace entry and answer. AddVehicleGroup puts the new id on the response, while DeleteVehicleGroup and UpdateVehicleGroup put nothing there from the repository. Only GetVehicleGroups fills response.VehicleGroups. The response type is the same for all four actions, so there is already a place for the list in every answer; the changing actions simply never use it.

For a client that displays the groups, this means two requests per change. Each request takes and releases LockManager's lock by itself, so between them the groups are unguarded and another administrator's change can slip in. The second answer is then correct but no longer describes the state right after the caller's own change. Reading the list while the write lock is still held closes that gap, and it saves the round trip as well.

I make this an option and not the new default. Existing callers do not expect a list in these answers, and filling it always would make every change read all groups, enlarge the answer and demand a right that a caller of the change may not hold. A query parameter named includeVehicleGroups with a default of false leaves the body exactly as it is now. The alternative is a new property on VehicleGroupsServiceRequest, but that type is shared with other code and the option concerns only these three actions, so the query string is the smaller step. The request itself stays the single body parameter, and FromQuery comes from the MVC namespace this controller already relies on for its attributes.

Rights need some care. The list is the same data that GetVehicleGroups hands out, and that action demands the View right. If the option skipped the check, the two ways to the same list would follow different rules. So with the option set, a change needs both its own right and View. I check the right for the change first, so that a caller without it is refused in the way they are today whether or not they ask for the list.

Both checks have to come before the lock and the repository call. It would be tempting to check View only at the point where the list is read, but by then the group has been added or deleted, and an answer that says refused would be misleading. Checking up front means a refused request leaves the groups untouched. The other choice, making the change and quietly leaving the list out, is worse: the client could not tell an absent list from an ordinary answer without the option.

The read itself belongs in one private method that GetVehicleGroups uses too. It assigns the result of VehicleGroupRepository.GetAll and writes the existing trace entry with GetVehicleGroups_, object id 0 and the text "Got all vehicle groups". Sharing it means a read of all groups leaves the same trace whichever action caused it, and GetVehicleGroups keeps its order of reading first and tracing second. The method takes no lock of its own; it depends on the caller holding one, and a comment should say so.

Take an add with the name "Vans" where the repository returns id 12. Under the present lines the answer carries Id 12 and the action leaves VehicleGroups alone, with one trace entry for the insert on object 12. With the option set, the answer carries Id 12 and also every group GetAll returns at that moment, which should include "Vans". The trace then holds two entries, the insert first and the view with object id 0 second. Without the option, the outcome is the same as now.

Take next a delete of id 7 by someone who holds the Delete right but not View. Today the group is deleted and the answer is a success, and that stays so when the option is absent. With includeVehicleGroups=true the first check passes, the second fails, and the action returns the wrapped response from its refusal branch. Group 7 is still there and no delete entry is written by the action.

UpdateVehicleGroup has a quirk that matters here. On success it returns response.JsonResultWrapped(true), the form the refusal branches use, whereas the successful GetVehicleGroups answer, which is known to carry a list, comes from JsonResultWrapped() without an argument. What the flag does to the payload still has to be checked, and I do not want to risk the list being lost because of it. So an update that includes the list uses the argument-free form, and a plain update keeps passing true, since clients may rely on its present shape.

A few edges remain. If reading the list throws, the change has already gone through and been traced, so the caller sees a failure for a change that took effect; that is the price of reading after writing, and since the list is only read on request, plain changes are not exposed to it. A query value that is not a boolean, such as includeVehicleGroups=maybe, is probably rejected by the framework's model validation before the action runs. Calling GetAll under the write lock should be safe, because GetVehicleGroups already calls it while holding a lock from the same locker; I still want to confirm that the repository takes no lock of its own.

In C# terms the extra parameter is optional, so code that calls these actions directly with just a request still compiles. The routes and the HTTP method do not move either. The comment at the top of the file describes what each action does, so it needs a few sentences about the option, the extra right and the lock.

Tests should pin down, for each of the three actions, that the option returns a list reflecting the change and that its absence leaves VehicleGroups unfilled by the action. They should also cover the caller who has the change right but lacks View: refused with the option and the groups unchanged, accepted without it. Finally, one test should confirm that an update with the list really delivers it in the wrapped answer, and one that the trace holds the change entry before the view entry.

@@ -4,6 +4,9 @@
  * private CheckRights helper, and returns the wrapped response at once if the check fails.
  * Otherwise it calls the vehicle group repository and writes a trace entry while holding
  * LockManager's shared lock. Listing takes an upgradable read lock and changes take a write lock.
+ * The changing actions also return the full list of groups when the includeVehicleGroups query
+ * option is set. That requires the view right on top of the right for the change, and the list is
+ * read under the same write lock, so it shows the groups exactly as the change left them.
  */
 using Fentevo.Application.Managers;
 using Fentevo.Application.Repositories;
@@ -39,21 +42,20 @@
         // under the same lock.
         using (LockManager.Locker.UpgradableReadLock())
         {
-            response.VehicleGroups = VehicleGroupRepository.GetAll();
-
-            // Object id 0 is logged because this read covers every group rather than one.
-            SaveTraceMessage(GetVehicleGroups_, TraceAction.View, typeof(VehicleGroup), 0, "Got all vehicle groups");
+            FillVehicleGroups(response);
         }
 
         return response.JsonResultWrapped();
     }
 
     [HttpPost]
-    public JsonResult AddVehicleGroup(VehicleGroupsServiceRequest request)
+    public JsonResult AddVehicleGroup(
+        VehicleGroupsServiceRequest request,
+        [FromQuery] bool includeVehicleGroups = false)
     {
         var response = new VehicleGroupsServiceResponse();
 
-        if (!CheckRights(response, AdminRight.ActionsEnum.Insert))
+        if (!CheckChangeRights(response, AdminRight.ActionsEnum.Insert, includeVehicleGroups))
             return response.JsonResultWrapped(true);
 
         using (LockManager.Locker.WriteLock())
@@ -63,17 +65,22 @@
             response.Id = VehicleGroupRepository.Add(request.Name);
 
             SaveTraceMessage(AddVehicleGroup_, Insert, typeof(VehicleGroup), response.Id);
+
+            if (includeVehicleGroups)
+                FillVehicleGroups(response);
         }
 
         return response.JsonResultWrapped();
     }
 
     [HttpPost]
-    public JsonResult DeleteVehicleGroup(VehicleGroupsServiceRequest request)
+    public JsonResult DeleteVehicleGroup(
+        VehicleGroupsServiceRequest request,
+        [FromQuery] bool includeVehicleGroups = false)
     {
         var response = new VehicleGroupsServiceResponse();
 
-        if (!CheckRights(response, AdminRight.ActionsEnum.Delete))
+        if (!CheckChangeRights(response, AdminRight.ActionsEnum.Delete, includeVehicleGroups))
             return response.JsonResultWrapped(true);
 
         using (LockManager.Locker.WriteLock())
@@ -83,17 +90,22 @@
             VehicleGroupRepository.Delete(request.Id);
 
             SaveTraceMessage(DeleteVehicleGroup_, TraceAction.Delete, typeof(VehicleGroup), request.Id);
+
+            if (includeVehicleGroups)
+                FillVehicleGroups(response);
         }
 
         return response.JsonResultWrapped();
     }
 
     [HttpPost]
-    public JsonResult UpdateVehicleGroup(VehicleGroupsServiceRequest request)
+    public JsonResult UpdateVehicleGroup(
+        VehicleGroupsServiceRequest request,
+        [FromQuery] bool includeVehicleGroups = false)
     {
         var response = new VehicleGroupsServiceResponse();
 
-        if (!CheckRights(response, AdminRight.ActionsEnum.Update))
+        if (!CheckChangeRights(response, AdminRight.ActionsEnum.Update, includeVehicleGroups))
             return response.JsonResultWrapped(true);
 
         using (LockManager.Locker.WriteLock())
@@ -101,9 +113,37 @@
             VehicleGroupRepository.Update(request.Id, request.Name);
 
             SaveTraceMessage(UpdateVehicleGroup_, TraceAction.Update, typeof(VehicleGroup), request.Id);
+
+            if (includeVehicleGroups)
+                FillVehicleGroups(response);
         }
 
+        // An answer that carries the list is wrapped the same way as the one from GetVehicleGroups.
+        if (includeVehicleGroups)
+            return response.JsonResultWrapped();
+
         return response.JsonResultWrapped(true);
+    }
+
+    private bool CheckChangeRights(ServiceResponseBase response, ActionsEnum action, bool includeVehicleGroups)
+    {
+        // The right for the change itself comes first, so a caller who lacks it is refused in the
+        // same way whether or not the list was asked for.
+        if (!CheckRights(response, action))
+            return false;
+
+        // The list is the data GetVehicleGroups returns, so it needs the same right. Checking it
+        // here, before the change, means a refused request leaves the groups untouched.
+        return !includeVehicleGroups || CheckRights(response, ActionsEnum.View);
+    }
+
+    // Takes no lock itself: the caller must already hold LockManager's lock.
+    private void FillVehicleGroups(VehicleGroupsServiceResponse response)
+    {
+        response.VehicleGroups = VehicleGroupRepository.GetAll();
+
+        // Object id 0 is logged because this read covers every group rather than one.
+        SaveTraceMessage(GetVehicleGroups_, TraceAction.View, typeof(VehicleGroup), 0, "Got all vehicle groups");
     }
 
     private bool CheckRights(ServiceResponseBase response, ActionsEnum action)
